The template path field in the C30 group of the tools options panel can only be filled by typing a path or by picking one in the "..." file dialog. Users who already have the template file open in a file manager should be able to drag it onto the path field instead. Only a single existing file should be accepted. Folders and multi-file drops should be refused.

Today the only code that writes UCTOPR_textBoxC20 is BrowseButton01_Click. It returns early unless the sender is UCTOPR_buttonC10. Otherwise it opens an OpenFileDialog seeded with the current text, and copies O.FileName back only when the result is OK and the name differs. The text box setup in InitializeComponent sets anchor, position, size, tab index and UpperCase, but never AllowDrop. Nothing handles drag events, so dropping a file onto the field does nothing. Dragging a file from a file manager is a common way to fill a path field, and this field holds nothing but a file path.

I want to keep this separate from BrowseButton01_Click. That handler is wired to both the button and the panel's Click, and it depends on its sender test. Drag events carry DragEventArgs, not plain EventArgs, so they need their own handlers anyway. I add a DragEnter handler and a DragDrop handler. Both use one helper that pulls a usable path out of the drag data, so the cursor feedback and the actual drop cannot disagree. I wire them in the C20 block of InitializeComponent, in the same explicit `new System.Windows.Forms.DragEventHandler(...)` style the file already uses for Click. DelayTextBox is probably a TextBox derivative, since it takes Text, Anchor and Size the same way, so AllowDrop and the drag events should be available on it.

The helper returns null if the data has no DataFormats.FileDrop entry, if the cast to string[] fails, if more than one item is dragged, or if the single item is not an existing file. FileDrop lists folders too, and System.IO.File.Exists is false for a folder, so folders are refused. I do not filter by extension. The dialog offers an all-files pair after the template filter, so any file is already acceptable through the button. On drop I apply the same rule as the dialog path: the text is only assigned when it differs. That avoids a needless change notification from the DelayTextBox. I fully qualify System.IO.File, which keeps the using list untouched.

For example, a user drags a single file C:\t\a.dwt onto the field while it holds an empty string. Today the cursor shows "no drop" and the text stays empty. With the new handlers, DragEnter sets Copy and DragDrop sets the text to C:\t\a.dwt. If the user drags two files, or a folder such as C:\t, DragEnter sets DragDropEffects.None and the text is unchanged, as it is today.

Nothing a caller sees through GetCurrentControl changes. Index 14 still returns the same UCTOPR_textBoxC20, and 17 still returns null, so hiding and disabling by index in the options form behaves as before. A test should pin these cases: a single existing file updates the text, a drop of the same path leaves the text untouched, and multiple files, a folder or non-file data produce DragDropEffects.None with no text change.

@@ -99,6 +99,40 @@
             }
 
             O.Dispose();
+        }
+
+        /// <summary>
+        /// Lets a single existing file be dragged onto textBoxC20 as an alternative to the "..."
+        /// button; folders and drops of several items are refused.
+        /// </summary>
+        void TemplateTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedTemplateFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void TemplateTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedTemplateFile(e);
+            if (fileName == null)
+                return;
+
+            // Only update the text if the filename changed, as the browse dialog does
+            if (this.UCTOPR_textBoxC20.Text != fileName)
+            {
+                this.UCTOPR_textBoxC20.Text = fileName;
+            }
+        }
+
+        static string GetDroppedTemplateFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
         }
 
         protected override void Dispose(bool disposing)
@@ -430,6 +464,9 @@
             this.UCTOPR_textBoxC20.Size = new System.Drawing.Size(249, 20);
             this.UCTOPR_textBoxC20.TabIndex = 2;
             this.UCTOPR_textBoxC20.UpperCase = false;
+            this.UCTOPR_textBoxC20.AllowDrop = true;
+            this.UCTOPR_textBoxC20.DragEnter += new System.Windows.Forms.DragEventHandler(this.TemplateTextBox_DragEnter);
+            this.UCTOPR_textBoxC20.DragDrop += new System.Windows.Forms.DragEventHandler(this.TemplateTextBox_DragDrop);
             // 
             // UCTOPR_groupBoxD40
             //
